In the team details view, the button on a member row acts on the first press: a leader who touches the wrong row removes that member at once, and pressing it on your own row leaves the team immediately. Neither can be taken back from this view. Please make both actions need a second press on the same button within three seconds, with the remaining seconds shown on the button after its usual word. If no second press comes, the button returns to normal. A list refresh must not lose or misdirect a pending confirmation, and closing the view drops it.

The row button in UpdateTeamList has one handler with two outcomes. If the row's member id equals MeVo.instance.Id, it calls QuitTeam and sets isExit to true on TeamMode; otherwise it calls KickOther with that member's id. Nothing stands between the press and the request. For a leader the button is active on every member row, so a slip of one row is enough to remove the wrong person, and the view gives no sign that a press is about to do something final.

The need is for a pause that the player can read and abandon. The obvious alternative is a modal dialog, but that means a question text and a dialog call, and I see neither in the code I am changing. A new text also needs an entry in the language data, which is a different piece of work. A second press on the same button needs only what is at hand: the existing label, the existing words and the clock that Update already reads.

So the first press puts the row into a pending state for three seconds, and the second press within that time carries out the action. While it is pending, the label shows its usual word followed by the remaining seconds in brackets. Digits and brackets need no translation, and the countdown explains both that something is waiting and that it goes away by itself. Three seconds seems long enough to press again deliberately and short enough that a forgotten press does not linger.

What identifies the pending row matters most. A row index or the button object alone is unsafe, because rows are reused: UpdateTeamList fills existing row objects with whatever member now stands at that position. If the state belonged to the button, a redraw between two presses could put another member under it, and the second press would remove the wrong person, which is the very accident I want to prevent. I therefore hold the member and compare by id.

Holding the member object is convenient for another reason. The comparison stays between two id values of the same member type, so I do not have to declare a field with a guessed numeric type. Null means nothing is pending. I compare ids rather than references because a refreshed team probably arrives with fresh member objects, and a reference comparison would then forget the confirmation on every refresh.

Redraws need three things. If the pending member has gone from the list, or the button is no longer offered for that member, for example because the player has stopped being leader, the state is cancelled before the rows are filled. If the member is still there, the countdown simply goes on. And if the member now sits on a different row, the reference to the button carrying the countdown has to move along, so each row checks for the pending member before its label is written.

Simply cancelling on every redraw would be shorter, but it makes the feature unreliable. A redraw that lands between the two presses would turn the second press into a new first press, and the player would see the count jump back for no apparent reason. Keeping the state by id costs a few lines and avoids that.

Take a leader who presses the button on another member's row at time 10.3. Under the present lines KickOther goes out at 10.3. Under the new ones nothing is sent; the end time becomes 13.3 and the label reads the kick word with (3). At 11.4 there are 1.9 seconds left, which rounds up to (2). A second press at 12.0 clears the state, restores the plain word and calls KickOther once with that id. Without a second press, Update puts the plain word back at 13.3.

Now take the same leader who presses member A at 10.3 and member B at 11.0. Today both are removed. With the change, the second press does not match the pending id, so A's button goes back to its plain word and B starts a fresh three seconds ending at 14.0. Only one member can be pending at a time, which keeps the state to a single set of fields and means that hasty presses across several rows remove nobody.

The countdown has a small rounding trap. Adding three to a large float clock and subtracting the clock again can give slightly more than three, and rounding up would then flash a 4. I clamp the shown number between one and the configured length. The lower bound covers a redraw that happens just after the end time but before Update has cleared the state, where the result would otherwise be zero or less.

The refresh in Update cannot sit inside the existing once-per-second block. That block runs on its own rhythm, so a countdown tied to it could show the wrong number for most of a second and expire late. I put the check after it and run it every frame, but only while something is pending, so the usual cost is one null comparison. The press handler also checks the end time itself, so a late press that arrives before Update has run starts a new countdown instead of acting.

The label text and the rule for offering the button are now needed in more than one place, so both move into small helpers that read the meIsLeader field. With that, the leader parameter of UpdateTeamList has no reader left, and I drop it from the method and from its one call. Both are private, and the value passed there is the same field the helpers read. The rule itself is unchanged: own team only, and then every row for a leader or the own row for anyone else.

Closing has to clear the state too. Otherwise a press made just before closing could still count when the view is opened again within three seconds. HandleBeforeCloseView is the right spot, since the button should still exist there. Clearing before the request is sent also means the button is back to its plain word if a kick is turned down, so the player can start over. From outside, OpenView and UpdateAuto, which the other team views call, keep their signatures and behaviour.

A test should pin down that one press sends nothing, that two presses on the same row inside three seconds send exactly one request, and that quitting still sets isExit after QuitTeam. It should also cover a press at or after the end time, a press on another row in between, a redraw that moves the pending member to a different row, and a redraw in which that member is gone or leadership is lost. One limit remains: a quick accidental double press still goes through. I accept that, because a minimum gap between presses would make a deliberate second press feel ignored.

@@ -70,6 +70,19 @@
         private float nextTime;
 
         /// <summary>
+        /// Seconds in which a second press on a row's quit or kick button confirms the first one.
+        /// </summary>
+        private const int CONFIRM_SECONDS = 3;
+
+        /// <summary>
+        /// Member whose quit or kick waits for the second press, or null when none does. Compared
+        /// by id, because a redraw may bring new member objects or move the member to another row.
+        /// </summary>
+        private PTeamMember confirmMember;
+        private Button confirmBtn;
+        private float confirmEndTime;
+
+        /// <summary>
         /// Read once in HandleAfterOpenView and cleared in HandleBeforeCloseView, so it affects
         /// only the opening it was set for.
         /// </summary>
@@ -257,6 +270,19 @@
                 nextTime = Time.time + 1;
                 objTips.SetActive(Singleton<TeamMode>.Instance.IsShowApplyTips);
             }
+
+            // Checked every frame while pending, so the countdown does not depend on the tips timer.
+            if (confirmMember != null)
+            {
+                if (Time.time >= confirmEndTime)
+                {
+                    CancelConfirm();
+                }
+                else
+                {
+                    confirmBtn.label.text = GetExitText(confirmMember);
+                }
+            }
         }
 
         protected override void HandleAfterOpenView()
@@ -290,6 +316,7 @@
         protected override void HandleBeforeCloseView()
         {
             isMyCreateTeam = false;
+            CancelConfirm();
             Singleton<TeamMemberSocialView>.Instance.CloseView();
         }
 
@@ -400,7 +427,7 @@
             lab_highcf.text = lab_cf.text = meIsLeader ? LanguageManager.GetWord("TeamInfoView_400") : LanguageManager.GetWord("TeamInfoView_500");
 
             UpdateButton(meIsLeader);
-            UpdateTeamList(teamInfo.list, meIsLeader);
+            UpdateTeamList(teamInfo.list);
         }
 
         private void UpdateButton(bool meIsLeader)
@@ -431,8 +458,82 @@
 
         private TeampMap tagMap;
 
-        private void UpdateTeamList(List<PTeamMember> list, bool meIsLeader)
-        {
+        /// <summary>
+        /// The quit or kick button is offered only on the player's own team, on their own row, or
+        /// on every row when they lead.
+        /// </summary>
+        private bool CanExit(PTeamMember member)
+        {
+            return isMyTeam && (meIsLeader || member.id == MeVo.instance.Id);
+        }
+
+        private bool IsConfirming(PTeamMember member)
+        {
+            return confirmMember != null && confirmMember.id == member.id;
+        }
+
+        /// <summary>
+        /// Own row reads as quit, other rows as kick for a leader, and no text otherwise. While the
+        /// member waits for the second press, the remaining seconds follow the word.
+        /// </summary>
+        private string GetExitText(PTeamMember member)
+        {
+            string text = member.id == MeVo.instance.Id ? LanguageManager.GetWord("TeamInfoView_1200") : meIsLeader ? LanguageManager.GetWord("TeamInfoView_1300") : null;
+            if (IsConfirming(member))
+            {
+                // Clamped because float rounding could otherwise show one second too many.
+                text += " (" + Mathf.Clamp(Mathf.CeilToInt(confirmEndTime - Time.time), 1, CONFIRM_SECONDS) + ")";
+            }
+            return text;
+        }
+
+        private void CancelConfirm()
+        {
+            if (confirmMember == null)
+            {
+                return;
+            }
+            PTeamMember member = confirmMember;
+            confirmMember = null;
+            confirmBtn.label.text = GetExitText(member);
+            confirmBtn = null;
+        }
+
+        /// <summary>
+        /// The first press only starts the countdown. The second press in time quits and sets
+        /// isExit, or kicks by member id.
+        /// </summary>
+        private void OnClickExit(PTeamMember member, Button exitBtn)
+        {
+            bool confirmed = IsConfirming(member) && Time.time < confirmEndTime;
+            CancelConfirm();
+            if (!confirmed)
+            {
+                confirmMember = member;
+                confirmBtn = exitBtn;
+                confirmEndTime = Time.time + CONFIRM_SECONDS;
+                exitBtn.label.text = GetExitText(member);
+            }
+            else if (member.id == MeVo.instance.Id)
+            {
+                Singleton<TeamControl>.Instance.QuitTeam();
+                Singleton<TeamMode>.Instance.isExit = true;
+            }
+            else
+            {
+                Singleton<TeamControl>.Instance.KickOther(member.id);
+            }
+        }
+
+        private void UpdateTeamList(List<PTeamMember> list)
+        {
+            // A pending confirmation survives a redraw only while its member is still listed and
+            // the button is still offered for that member.
+            if (confirmMember != null && (!CanExit(confirmMember) || !list.Exists(m => m.id == confirmMember.id)))
+            {
+                CancelConfirm();
+            }
+
             // Slot i is hidden when i < Count - 1. Example: 3 members hide slots 0 and 1 and show
             // slot 2; 1 member shows all three; 4 members hide all three.
             for (int i = 0; i < 3; i++)
@@ -497,25 +598,18 @@
                     go.FindChild("item/dz").SetActive(ts.pos == 1);
 
                     Button exitBtn = go.FindInChild<Button>("btn_quit");
-                    // Own row reads as quit, other rows as kick for a leader, and no text
-                    // otherwise. The click quits and sets isExit, or kicks by member id.
-                    exitBtn.label.text = ts.id == MeVo.instance.Id ? LanguageManager.GetWord("TeamInfoView_1200") : meIsLeader ? LanguageManager.GetWord("TeamInfoView_1300") : null;
-
+                    // The member waiting for a second press may have moved to this row, so the
+                    // countdown follows it to this row's button.
+                    if (IsConfirming(ts))
+                    {
+                        confirmBtn = exitBtn;
+                    }
+                    exitBtn.label.text = GetExitText(ts);
                     exitBtn.onClick = delegate (GameObject o)
-                      {
-                          if (ts.id == MeVo.instance.Id)
-                          {
-                              Singleton<TeamControl>.Instance.QuitTeam();
-                              Singleton<TeamMode>.Instance.isExit = true;
-                          }
-                          else
-                          {
-                              Singleton<TeamControl>.Instance.KickOther(ts.id);
-                          }
-                      };
-                    // Shown only on the player's own team, on their own row, or on every row when
-                    // they lead.
-                    exitBtn.SetActive(isMyTeam && (meIsLeader || ts.id == MeVo.instance.Id));
+                    {
+                        OnClickExit(ts, exitBtn);
+                    };
+                    exitBtn.SetActive(CanExit(ts));
 
                     go.FindChild("none").SetActive(false);
                 }
